A recommended-unit frame only displays correctly the first time it is filled. Give it a second unit and the rarity stars of both pile up. The previous picture stays until the new one loads, and a slow earlier download can replace the newer picture. An element id outside 1 to 5 keeps the previous icon, and a picture set or still loading while the frame is inactive never appears. The frame should always show the unit last assigned: exact star count, the prefab's own picture while loading, pictures resuming on activation, and no element icon for unknown ids. First-time filling must look as it does now.

The frame is a set of write-only properties, and what I want from it is simple: whatever was assigned last is what the player sees. The picture, the rarity and the element do not meet that today. Each works on a fresh instance and leaves something behind, or loses something, when the same instance is filled again or is switched off at the wrong moment.

Rarity is the plainest case. The setter instantiates `_RarityImg` once per star on every assignment and keeps no reference to the copies, so nothing can take them away later. Assign 5 and then 3, and the parent holds eight star objects: five at x -300, -280, -260, -240 and -220, then three more on top of the first three. The player still sees five stars for a unit of rarity 3. Going from 3 to 5 looks right, but there are again eight objects, three of them hidden behind twins.

The picture has a timing problem. The `ImgUrl` setter starts a coroutine and hands `textureCallback` to the download directly, and that method applies whatever texture it receives. Nothing ties the texture to the address that is current when it arrives. If address A is assigned, then address B, and B finishes first, A's texture lands last and stays. Until B arrives, the frame also keeps showing the picture of the unit before it, beside text that may already belong to the new one.

The same setter depends on the frame being active. Unity refuses to start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. So a picture assigned while the frame is off, or still on its way when the frame is turned off, does not arrive through this coroutine, and nothing asks for it again. For something that lives in a scroll view that is an easy state to get into.

The element switch handles 1 to 5 and has no default, so any other id leaves the sprite name alone. On a frame that has just shown a water unit, an id of 0 keeps the water icon, which is a false statement about the new unit. On a fresh frame it shows whatever icon the prefab carries. Hiding the icon is the honest answer in both cases. On a frame that stays active, this is the one place where a first fill can look different from now, and only for ids that have no icon.

For the stars I keep the copies in a list, `_Stars`, in left-to-right order. The setter creates only those missing and then switches each one on or off by comparing its index with the rarity. I could destroy all of them and instantiate again, but `Destroy` takes effect only at the end of the frame and every refill would create garbage. Since a star's position depends only on its index, an existing star is already where it must be, and switching it is enough.

With the new lines, 5 then 3 leaves five objects with the first three active. A later 4 turns the fourth back on without instantiating anything, and 0 turns them all off. On a fresh frame, rarity 3 still gives stars at -300, -280 and -260 with y 100 and scale 1, because `createStar` computes -300 plus 20 times the index. That replaces a running total that began at -320 and was advanced before each use.

For late downloads I number the assignments. The setter raises `_ImgRequest`, each download remembers the number it was started under, and its texture is passed on only if that number is still current. Stopping the earlier coroutine is the obvious alternative. I prefer the number because it does not depend on how the download is built inside: `ResourceManager.GetTextureWithVersion` may well run part of its work elsewhere, and a stale callback is ignored either way. In the A and B case, A carries 1 and B carries 2, so A's texture is dropped whether it comes before or after B's.

For the inactive case the setter stores the address in `_PendingImgUrl` and starts the download only when the object is active in the hierarchy. `OnEnable` starts it if an address is still outstanding, and the address is cleared when its texture arrives. A frame switched off halfway therefore asks again when it returns, and one whose picture is already there does not. Disabling and enabling only the component can start a second download for the same address, since such coroutines keep running. Both carry the same number and deliver the same picture, so I accept that.

While a new picture loads I want neither the old unit's face nor a blank where the prefab has artwork. So `textureCallback` notes the texture present just before the first unit picture replaces it, and `restorePlaceholder` puts it back when a new address is assigned. On a fresh frame `_HasUnitImg` is false, so the first assignment does not touch the texture at all. Assigning the same address twice returns to the prefab's picture until the second download completes. That is a small price for one simple rule.

`textureCallback` stays public with its present signature, and calling it directly still applies the texture at once. The number check sits in the lambda that wraps it, not in the method, so a direct caller is not filtered. The lambda takes a `Texture2D`, exactly like the method it wraps, so it fits the same delegate parameter.

From the callers I know that `GachaRecommendScrollView` holds an array with one frame for each recommended unit, and that the gacha scene supplies the prefab. No property changes its name or type, so both compile as they are. It probably fills each frame once, which is the path I keep the same for valid data. One thing still has to be checked: that no code destroys the children of `_CharaImgParent` itself, because the list would then hold dead objects.

A test should fill one instance twice and look at the result. Rarity 5 then 3 must leave three active stars, and rarity 3 then 5 must leave five active stars and five objects in all. Element 2 then 0 must leave the sprite disabled, and 4 after that must enable it with `icon_light`. A fresh frame with rarity 3 should have its positions pinned, so that the layout cannot drift.

For the picture, the test needs downloads whose completion it controls. Finishing B before A must leave B's texture. Assigning a second address after A is shown must bring back the prefab's texture until the new one arrives. Assigning an address to an inactive frame must start nothing, and activating it must start the download. Deactivating in the middle of a download and activating again must still end with the right picture.

@@ -1,6 +1,8 @@
 //
 // ガチャおすすめユニット用個人フレーム
+// A frame can be filled again at any time and always shows the unit assigned last.
 //
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaRecommendFrame : MonoBehaviour
@@ -34,6 +36,23 @@
 	protected GameObject _ElementImg;
 	[SerializeField]
 	protected GameObject _RarityImg;
+
+	// 星の配置
+	private const float STAR_FIRST_X = -300;
+	private const float STAR_STEP_X = 20;
+	private const float STAR_Y = 100;
+
+	// Stars made so far, left to right. Surplus ones are switched off and kept for the next unit.
+	private List<GameObject> _Stars = new List<GameObject>();
+
+	// Counts the ImgUrl assignments, so that a download can tell whether it is still wanted.
+	private int _ImgRequest = 0;
+	// Address whose texture has not arrived yet, or null.
+	private string _PendingImgUrl = null;
+
+	// Texture that was in place before the first unit picture, shown again while loading.
+	private Texture _PlaceholderImg = null;
+	private bool _HasUnitImg = false;
 
 	// セッター
 	public string CharaName {
@@ -95,35 +114,80 @@
 	// 画像
 	public string ImgUrl {
 		set {
-			// The download runs as a coroutine on this component, and textureCallback applies the
-			// texture to _CharaImg when it arrives.
-			StartCoroutine(ResourceManager.GetTextureWithVersion(value, textureCallback));
+			// A new number makes every earlier download stale.
+			_ImgRequest ++;
+			_PendingImgUrl = value;
+			restorePlaceholder();
+			// Coroutines cannot start on an inactive object. OnEnable picks the address up then.
+			if (gameObject.activeInHierarchy) {
+				requestImg();
+			}
+		}
+	}
+
+	// Deactivating the object stops its coroutines, so an outstanding download starts again here.
+	private void OnEnable()
+	{
+		if (_PendingImgUrl != null) {
+			requestImg();
+		}
+	}
+
+	// The download runs as a coroutine on this component, and textureCallback applies the
+	// texture to _CharaImg unless another address has been assigned in the meantime.
+	private void requestImg()
+	{
+		int request = _ImgRequest;
+		StartCoroutine(ResourceManager.GetTextureWithVersion(_PendingImgUrl, (Texture2D tex) => {
+			if (request == _ImgRequest) {
+				_PendingImgUrl = null;
+				textureCallback(tex);
+			}
+		}));
+	}
+
+	private void restorePlaceholder()
+	{
+		if (_HasUnitImg) {
+			_CharaImg.GetComponent<UITexture>().mainTexture = _PlaceholderImg;
+			_HasUnitImg = false;
 		}
 	}
 
 	public void textureCallback(Texture2D tex)
 	{
-		_CharaImg.GetComponent<UITexture>().mainTexture = tex;
+		UITexture image = _CharaImg.GetComponent<UITexture>();
+		if (!_HasUnitImg) {
+			_PlaceholderImg = image.mainTexture;
+			_HasUnitImg = true;
+		}
+		image.mainTexture = tex;
 	}
 
 	// レアリティ
 	public int Rarity {
 		set {
-			// Each star is a new copy of _RarityImg placed at y 100. The first sits at x -300 and
-			// each next one 20 further along, so rarity 3 gives -300, -280 and -260. Stars are
-			// added on every assignment.
-			float rareX = -320;
-			float rareWidth = 20;
-			for (int i = 0; i < value; i ++ ) {
-				rareX += rareWidth;
-				GameObject obj = Instantiate(_RarityImg) as GameObject;
-				obj.transform.parent = _CharaImgParent.transform;
-				obj.transform.localPosition = new Vector3(rareX, 100, 0);
-				// Setting transform.parent keeps the world scale, so the local scale is reset to 1
-				// afterwards.
-				obj.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}
+			// Only missing stars are created. After that exactly the first "value" stars are on.
+			for (int i = _Stars.Count; i < value; i ++ ) {
+				_Stars.Add(createStar(i));
+			}
+			for (int i = 0; i < _Stars.Count; i ++ ) {
+				_Stars[i].SetActive(i < value);
+			}
+		}
+	}
+
+	// Makes one copy of _RarityImg. The first star sits at x -300 and each next one 20 further
+	// along, so the indexes 0, 1 and 2 give -300, -280 and -260.
+	private GameObject createStar(int index)
+	{
+		GameObject obj = Instantiate(_RarityImg) as GameObject;
+		obj.transform.parent = _CharaImgParent.transform;
+		obj.transform.localPosition = new Vector3(STAR_FIRST_X + STAR_STEP_X * index, STAR_Y, 0);
+		// Setting transform.parent keeps the world scale, so the local scale is reset to 1
+		// afterwards.
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
 	}
 
 	// 属性
@@ -131,7 +195,8 @@
 		set {
 			UISprite Sprite = _ElementImg.GetComponent<UISprite>();
 			// Element ids 1 to 5 map to the flame, water, tree, light and dark icons; other values
-			// leave the sprite name unchanged.
+			// hide the icon until a known id is assigned.
+			Sprite.enabled = true;
 			switch (value) {
 			case 1:
 				Sprite.spriteName = "icon_flame";
@@ -148,6 +213,9 @@
 			case 5:
 				Sprite.spriteName = "icon_dark";
 				break;
+			default:
+				Sprite.enabled = false;
+				break;
 			}
 		}
 	}
